The controller can switch the banner and the interstitial off at runtime, but it cannot switch them back on. After DisableBannerAd or DisableInterstitialAd, the only way to get live ads again is to call Init a second time. That re-initialises the SDK and rebuilds all three formats, including a reward wrapper that may be busy. A game that hides ads for a while, such as during a tutorial or a temporary no-ads period, needs to restore a single format. The restored format should still honour its per-format disabled flag from the ids. It should not restore anything if the controller was initialised in disabled mode.

Today `DisableBannerAd` cancels the pending request, disposes the banner and puts an `AdDisableBanner` in its slot. `DisableInterstitialAd` cancels the request and puts an `AdDisableInterstitial` in its slot. Nothing goes the other way. The only code that ever creates `AdMobBanner` or `AdMobInterstitial` is `Init`. `Init` also calls `MobileAds.Initialize(ids.App)` and replaces `Reward` as well. Bringing one format back through `Init` therefore has side effects that have nothing to do with that format.

I want two counterparts, `EnableBannerAd` and `EnableInterstitialAd`. Each one builds a fresh AdMob wrapper for its slot and applies the same disabled flag that the `Ids` setter would apply: `_ids.BannerDisabled` for the banner and `_ids.InterstitialDisabled` for the interstitial. I considered simply reassigning `Ids = _ids` after creating the wrapper. But that setter also writes to `Reward` and to the other slot. If the interstitial had been turned off through `DisableInterstitialAd`, that write would land on the do-nothing variant. It is harmless, but it is not what the method is for. Setting only the one flag keeps the change local.

The real risk is creating an AdMob wrapper when the SDK was never initialised. That happens in two situations. The controller was disabled at `Init`, in which case the early return skips `MobileAds.Initialize` and never sets `Ids`. Or `Init` has not run at all, in which case `_ids` is unset and `Banner` is null. I first thought of checking `Disabled`. But `Disabled` is a public settable property, and someone can flip it after `Init`, so it does not reliably say whether the SDK is live. I add a private `_sdkInitialized` flag instead. It is set at the very end of the non-disabled branch of `Init`, after `Ids = ids`. So whenever the flag is true, the SDK has been initialised and `_ids` holds real values. Both enable methods return without doing anything while the flag is false. I also extend the comment on the `MobileAds.Initialize` call to mention this flag, and the file header to mention the enable methods.

The second edge case is calling enable when the slot already holds a live wrapper. Building another `AdMobBanner` over an existing one would drop a loaded view without disposing it, and that is exactly what `DisableBannerAd` is careful to avoid. So each method also returns early when the slot `is` already the AdMob type. With that check, calling enable twice is harmless.

The interstitial path has an asymmetry worth noting. The disable path does not dispose the old wrapper. So after a disable/enable cycle, the old `AdMobInterstitial` is no longer referenced by the controller, and a fresh one sits in the slot. That is consistent with the existing behaviour, and I do not change how disabling works.

For example, take a controller with `Disabled` false, `Init` called with ids whose `BannerDisabled` is false, and then `DisableBannerAd`. Today `Banner` stays an `AdDisableBanner` until `Init` runs again. With the new method, `EnableBannerAd` leaves `Banner` as a new `AdMobBanner` with `Disabled` false, and `Reward` and `Interstitial` are untouched. If the ids instead had `BannerDisabled` true, the new banner is an `AdMobBanner` with `Disabled` true, the same state `Init` would have produced.

Now take a controller with `Disabled` true at `Init`. `Banner` is `AdDisableBanner`, and `_sdkInitialized` stays false because the early return comes before the flag is set. `EnableBannerAd` returns at once, and `Banner` is still `AdDisableBanner`. This is the behaviour I need to keep, since no AdMob call should ever happen in disabled mode.

A test should pin down several things. A disable followed by an enable gives an `AdMobBanner` or `AdMobInterstitial` whose `Disabled` matches the corresponding ids flag. Enable is a no-op both before `Init` and after a disabled `Init`. A second enable does not replace the live wrapper. Enabling one format leaves the other two slots as the same instances. The existing methods, the `Ids` setter and the public names are unchanged, so `new AdMobController()` in `Ads` keeps working as before.

@@ -2,7 +2,8 @@
  * Builds the AdMob banner, interstitial and reward wrappers and pushes the per-format disabled
  * flags from AdIds into them. Init must assign the wrappers before Ids is set, because the Ids
  * setter writes to all three. When the controller itself is disabled, Init installs the do-nothing
- * variants instead and never initialises the SDK or sets Ids.
+ * variants instead and never initialises the SDK or sets Ids. The Enable* methods put a live
+ * wrapper back into a slot only after a non-disabled Init has initialised the SDK.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -60,6 +61,10 @@
             get; set;
         }
 
+        // True only after a non-disabled Init has run to the end, so the SDK is initialised and
+        // _ids holds real values. The Enable* methods rely on it.
+        private bool _sdkInitialized;
+
 
         public void Init(AdIds ids)
         {
@@ -73,13 +78,15 @@
             Debug.Log("Init AdMob Ads");
 
             // The SDK is initialised with the app id before any wrapper exists, so every later
-            // request runs against an initialised SDK.
+            // request runs against an initialised SDK. _sdkInitialized is set last, once Ids is
+            // assigned, so the Enable* methods never build a wrapper without both.
             MobileAds.Initialize(ids.App);
 
             Banner = new AdMobBanner();
             Interstitial = new AdMobInterstitial();
             Reward = new AdMobReward();
             Ids = ids;
+            _sdkInitialized = true;
         }
 
         public void DisableBannerAd()
@@ -92,6 +99,21 @@
         }
 
         /// <summary>
+        /// Puts a live AdMob banner back after DisableBannerAd. Does nothing if the SDK was never
+        /// initialised (controller disabled or Init not called) or a live banner is already in place.
+        /// The banner flag from Ids still applies to the new wrapper.
+        /// </summary>
+        public void EnableBannerAd()
+        {
+            if (!_sdkInitialized || Banner is AdMobBanner)
+            {
+                return;
+            }
+            Banner = new AdMobBanner();
+            Banner.Disabled = _ids.BannerDisabled;
+        }
+
+        /// <summary>
         /// Unlike the banner path, this clears only the callbacks before replacing the slot; the
         /// old wrapper is not disposed.
         /// </summary>
@@ -100,5 +122,20 @@
             Interstitial.CancelRequest();
             Interstitial = new AdDisableInterstitial();
         }
+
+        /// <summary>
+        /// Puts a live AdMob interstitial back after DisableInterstitialAd. Does nothing if the SDK
+        /// was never initialised or a live interstitial is already in place. The interstitial flag
+        /// from Ids still applies to the new wrapper.
+        /// </summary>
+        public void EnableInterstitialAd()
+        {
+            if (!_sdkInitialized || Interstitial is AdMobInterstitial)
+            {
+                return;
+            }
+            Interstitial = new AdMobInterstitial();
+            Interstitial.Disabled = _ids.InterstitialDisabled;
+        }
     }
 }
